After a query, nothing on the report form says which period the rows in the grid cover. The date boxes can be changed afterwards, and a failed query leaves the old rows in place. The form's title should show the period of the rows currently displayed.

When the query returns a table, the present code hands it to dgvMaintain and returns. Nothing records which dates produced those rows. The comment above the check says that a failure leaves ds without tables, so the grid keeps its previous contents. That is reasonable, but the date inputs may by then hold a different range from the one behind the rows still on display, and someone reading the totals can attribute them to the wrong month.

The form caption suits this because it needs no new control and no layout work. I set it inside the branch that fills the grid, right after SetDataSource, so caption and rows move together. Setting it before the query would be wrong: a failure would then announce a period the grid does not contain. I take the two dates from the parameters array instead of reading the inputs again, so the title shows exactly what the server was asked for, in the same yyyyMMdd form.

The caption must not grow with each query. I keep the original text in a field the first time a result is shown and always build from that. I capture it then and not in the constructor because the surrounding program probably may set the title after construction. If something assigns the title again after the first result, the next query would overwrite it; that still has to be checked, though it seems unlikely.

Take a form titled "Report" queried for 20240301 to 20240315. Today the title stays "Report"; with the change it becomes "Report [20240301 - 20240315]". A second query for 20240201 to 20240229 gives "Report [20240201 - 20240229]", with one period and not two. If a third query fails, rows and title both stay on February. A returned table with no rows still updates the title, which is right, since the empty grid then answers that period. A test should pin down the second query and the failure case. The return value is untouched.

@@ -37,6 +37,10 @@
         /// </summary>
         private decimal nOrgID;
         /// <summary>
+        /// Form caption without a query period. Null until the first result is shown.
+        /// </summary>
+        private string vBaseCaption;
+        /// <summary>
         /// 构造方法。
         /// </summary>
         public UI_SVC_9410() {
@@ -254,8 +258,22 @@
             if (ds != null && ds.Tables.Count > 0) {
                 // Binds the first table together with the sum totals and the vendor grouping.
                 dgvMaintain.SetDataSource("DO_UI_SVC_9410", ds.Tables[0], decTotal, expGroup, true);
+                // The first two parameters are the begin and end dates as sent to the server
+                // (yyyyMMdd). A failed query keeps the caption of the rows still in the grid.
+                ShowQueryPeriod(parameters[0], parameters[1]);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Shows the period of the displayed rows in the form caption.
+        /// </summary>
+        private void ShowQueryPeriod(string vDateBegin, string vDateEnd) {
+            // Always built from the original caption, so a new period replaces the last one.
+            if (vBaseCaption == null) {
+                vBaseCaption = this.Text;
+            }
+            this.Text = vBaseCaption + " [" + vDateBegin + " - " + vDateEnd + "]";
         }
 
     }
